The two extension lists, UserEnabledExtensions and UserDisabledExtensions, can only be read when they arrive as elements with String children. The scalar values may also come as attributes, but a list written that way makes parsing fail with an exception, and the whole item is lost. Please accept both lists as attributes too, using the usual XML list notation: entries separated by whitespace, in the order written, with repeats kept. An empty or blank attribute should give an empty list. Lists sent as elements must give exactly what they give today.

The parser fills an AZX from two lists and two scalars, and its switch runs for attribute nodes as well as for elements. The header comment says so, and says that the scalar values can come from attributes because of it. The lists do not share that freedom. Both list cases match on the local name alone and go straight to reader.ReadSubtree(), so an attribute called UserEnabledExtensions lands in code that only makes sense for an element.

ReadSubtree is only allowed while the reader stands on an element. On an attribute node it throws InvalidOperationException, so the input is neither skipped like an unknown name nor read. That is the worst of the possible outcomes: a name the parser claims to know stops the whole item from being filled. The need is therefore real in the present code, not just a matter of convenience.

The first question is what an attribute list should look like. An attribute cannot hold String children, so the entries have to share one value. XML Schema already has a convention for this, the list type, where items are separated by whitespace. I follow that and do not invent a comma or semicolon syntax. A value such as a,b therefore stays one entry, which is right, because nothing in this format gives the comma a meaning.

For separators I name the four characters that XML itself treats as whitespace: space, tab, carriage return and line feed. Passing null to Split would be shorter, but it splits on every Unicode whitespace character, including the no-break space, and that goes beyond the XML rule. A conforming reader usually turns literal tabs and line breaks in an attribute into spaces, yet character references such as &#10; survive, and an XmlTextReader without normalization leaves the literal ones in place. So all four belong in the set.

I branch inside each list case, before the subtree reader is created. Another way would be to turn attributes away from the list cases, which would stop the exception but silently drop a list the sender did provide. A third would be to fold both element loops into one shared method that also knows about attributes. That would remove some repetition, but it would disturb a loop whose stepping depends on AC and JC, and the new form needs none of that. A small helper for the attribute value, used by both cases, keeps the element path exactly where it is.

The reader's position matters more than the splitting. The helper uses ReadContentAsString, which on an attribute node returns the value and leaves the reader on that attribute. The header says the scalars are read with the ReadContentAs methods, so after a list attribute the loop goes on from the same kind of position as after a scalar attribute. JC and VC should then step forward as they do for those, though this probably deserves a direct check with attributes placed both before and after the list.

Take an element carrying UserEnabledExtensions="a  b" with two spaces between the letters, and UserDisabledExtensions="". At present, reaching the first attribute calls ReadSubtree and ends in InvalidOperationException, so neither D nor N is set from these values. With the new branch D becomes an array holding a and b, because the empty piece between the spaces is discarded, and N becomes an array of length zero. For contrast, an element UserEnabledExtensions with one String child containing a b, with a single space, never enters the branch and still yields the one entry a b.

That contrast is also a limit of the attribute form: an entry that contains whitespace cannot be written in it, and such entries still need the element form. I accept this, because it is inherent in whitespace-separated lists, and an escape syntax would be a private invention. Repeated entries are kept and order is preserved, since the request asks for that and removing duplicates would be a separate decision. An empty or blank value gives an empty array and not null, so code reading D or N does not have to handle a new case.

If the same list appears both as an attribute and as an element, the later one wins, because each case simply assigns D or N. This is the existing rule for repeated containers, and I extend the header comment to cover the mixed case. Attributes are probably visited before child elements, so in practice the element form would take precedence. Merging the two would contradict the replacement rule, so I leave it alone.

Tests should pin down both attributes separately, so that a mix-up between D and N shows. They should cover several entries with mixed separators, including &#9; and &#10;, leading and trailing spaces, an empty value and a repeated entry. One test should put a scalar attribute after a list attribute to prove that the loop carries on. Another should give the same list in both forms and check that only one of them survives. Finally, the element form with an entry containing a space should still produce that entry whole.

@@ -1,9 +1,11 @@
 /*
- * Fills an AZX from two lists of strings and two scalar values. Each list container is walked
- * through its own subtree reader, which collects the text of String children, while the scalar
- * values are read with the ReadContentAs methods. Because the switch also runs for attribute
- * nodes, those values can come from attributes. Names without a case are skipped, and a repeated
- * container or value replaces the earlier one.
+ * Fills an AZX from two lists of strings and two scalar values. A list can arrive in two forms.
+ * As an element, its container is walked through its own subtree reader, which collects the text
+ * of String children. As an attribute, its value is split on XML whitespace, and each piece is
+ * one entry. The scalar values are read with the ReadContentAs methods. Because the switch also
+ * runs for attribute nodes, those values can come from attributes too. Names without a case are
+ * skipped, and a repeated list or value replaces the earlier one, whichever form each of them
+ * has.
  */
 using System;
 using System.Xml;
@@ -13,6 +15,9 @@
 {
     internal class PHN : EM<AZX>
     {
+        // The characters that XML treats as whitespace. They separate the entries of a list that is
+        // written as an attribute value. Other Unicode spaces are left inside the entries.
+        private static readonly char[] ListSeparators = new char[] { ' ', '\t', '\r', '\n' };
 
         new public static PHN HC(string name)
         {
@@ -42,6 +47,13 @@
                     {
                         
                         case "UserEnabledExtensions" :
+                        // ReadSubtree works on elements only, so the attribute form is read from
+                        // the attribute's own value.
+                        if (reader.NodeType == XmlNodeType.Attribute)
+                        {
+                            item.D = ReadListAttribute(reader);
+                            break;
+                        }
                         // The subtree reader stops the inner loop at the container's end tag.
                         XmlReader subtree = reader.ReadSubtree();
                         List<string> ExtensionId = new List<string>();
@@ -73,6 +85,12 @@
                         break;
                         
                         case "UserDisabledExtensions" :
+                        // The attribute form is read from the attribute's own value here as well.
+                        if (reader.NodeType == XmlNodeType.Attribute)
+                        {
+                            item.N = ReadListAttribute(reader);
+                            break;
+                        }
                         // This container is handled the same way as the one above, with separate
                         // locals, and its result goes to N.
                         XmlReader subtree2 = reader.ReadSubtree();
@@ -118,5 +136,16 @@
             }
             while (VC(reader));
         }
+
+        // Returns the entries of a list that is written as an attribute value, in the order written
+        // and with repeats kept. The reader must be on the attribute node. It is still there
+        // afterwards, as it is after a scalar value, so the loop in XC moves on in the usual way.
+        private static string[] ReadListAttribute(XmlReader reader)
+        {
+            string text = reader.ReadContentAsString();
+            // Leading, trailing and repeated whitespace adds no entries. An empty or blank value
+            // gives an empty array, just like a container without String children.
+            return text.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
